When a native call throws while the wrapper releases its Extrema_ExtCS pointer, the release stops halfway and the object still holds the pointer, so a later release starts on the same object again. A failed release should still finish, never be repeated, and let the caller see the exception.

DeleteInstance passes the pointer to Module1.rho and then to Module1.aiop, and only afterwards sets _NativeInstance to null. If rho throws, aiop never receives the pointer and the field keeps its value. The exception then leaves ReleaseInstance at the DeleteInstance call, so the assignment that clears the field there is skipped as well. The next release probably passes the !IsDisposed() check, since that check most likely tests this field, and hands a partly released object to rho a second time. With native memory, that can corrupt the heap far away from the original failure.

I handle the two consequences where each arises. In DeleteInstance, a try/finally makes sure that aiop gets the pointer even when rho throws. In ReleaseInstance, another try/finally clears the field however DeleteInstance ends. Clearing the field only inside DeleteInstance would be weaker, because that method is virtual and an override could throw with the field still set. I do not catch the exception, because swallowing it would hide a native failure from the code that asked for the release. That aiop is safe to call after a failed rho is my inference from the pair of calls, and it still has to be checked against the native side.

Take an owned pointer 0x5000 and a rho that throws. At present aiop is not called, _NativeInstance stays 0x5000, and a second release calls rho(0x5000) again. With the change, aiop receives 0x5000, the field becomes null, and the same exception reaches the caller. If _DeleteOnFinalize is false, DeleteInstance is skipped and the field becomes null, both now and afterwards.

If both native calls throw, the exception from aiop replaces the one from rho, but the field is still cleared. Failures that the runtime treats as fatal, such as an access violation on modern .NET, are not helped by a finally block. A test can derive a class whose DeleteInstance override counts its calls and throws. It should pin down that the first release passes the exception on, that the object then counts as disposed, and that a second release does not call the override again.

@@ -47,10 +47,15 @@
             global::Extrema_ExtCS* instance = _NativeInstance;
             if (instance != null)
             {
-                // The pointer is passed to two native calls in this order before the field is
-                // cleared.
-                Module1.rho(instance);
-                Module1.aiop((void*)instance);
+                // The second native call gets the pointer even when the first one throws.
+                try
+                {
+                    Module1.rho(instance);
+                }
+                finally
+                {
+                    Module1.aiop((void*)instance);
+                }
                 _NativeInstance = null;
             }
         }
@@ -59,11 +64,18 @@
         {
             if (!IsDisposed())
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                _NativeInstance = null;
+                finally
+                {
+                    // Cleared even after a failure, so the pointer is never released twice.
+                    _NativeInstance = null;
+                }
             }
         }
 
